Props and small decor that stand on ground dented by a hit currently sink straight down and stay bolt upright, whatever shape the new ground has. On the wall of a crater this leaves one side of the object hanging in the air and the other side buried, which spoils the look of the damage. They should lean with the slope the dig leaves under them, up to a believable limit, and settle consistently however often the same spot is hit. Things standing on ground that has not changed must stay exactly as they are.

A prop that settles today gets one number from the ground: the drop under the centre of its box. The target height is the recorded base height plus that drop, and the transform moves by `Vector3.up * dy`. The four corner samples only feed the count in `gone`, which helps decide whether the prop settles at all. They never influence how it ends up standing, so the rotation is never touched.

That is fine on the flat floor of a pit and wrong on its wall. Take a prop with a footprint of 4 m by 4 m and a height of 3 m. The ground has dropped 1 m under its centre, 2 m under its right edge and nothing under its left edge. The present lines lower it by exactly 1 m and keep it level. The left edge ends up 1 m inside the ground and the right edge hangs 1 m above it.

Small decor has the same fault in another form. Pieces under 8 m on both horizontal sides are moved rigidly: one world offset is turned into a local vector and added to every vertex. The result is upright at any slope. So the two paths need the same answer to the same question, namely which way the ground under this box now tips, and I want one helper to give it to both.

The helper samples the drop on the two sides of the box along x and along z, divides each difference by the distance between the samples, and turns up towards the resulting normal. For the prop above the slope along x is minus 2 over 4, or minus 0.5, and the lean comes to about 26.6 degrees. Its edges then lie about 0.89 m above and below the lowered foot at about 1.79 m out, which is where ground of that slope lies. The gap and the burial both disappear.

I measure the change in the ground and not its absolute slope. Reading the current surface normal looks simpler, but a lamp post that has always stood upright on a hillside would suddenly tip to the hill's angle after a slight dent beside it. With differences of drop, a slope that was there before contributes nothing, and an evenly lowered patch gives no lean at all.

The rim of the mapped ground needs care. `Drop` answers zero when no ground covers the point, and that is indistinguishable from ground that held. A prop near the edge of a sunken surface would then lean as if the far side were still at full height. A side sample that finds nothing therefore takes the drop under the middle. With one side missing on an even slope, that halves the slope along that axis, which errs on the calm side, and a box whose middle has no ground does not lean.

Two limits keep the result believable. The lean stops at 30 degrees, since a steep pit wall would otherwise lay a post almost flat while it still counts as standing. The side samples are taken at least half a metre from the middle, because a thin pole would otherwise read its slope from a few centimetres of ground, where any small unevenness becomes a large angle.

Repeated settling is the main trap. `SettleLeaves` runs for queued areas, so the same prop can be settled many times. The height is already safe, because it is set from a recorded base and never adds up. The lean has to behave the same way, so I keep the prop's upright box, the offset from its foot to its transform, and the lean and shift it already has. Each settle works out the whole lean again from the upright box and applies only the difference from the last one.

That upright box also has to be what gets sampled. If the corners were read from the box of a leaning prop, the sample points would wander as it tips, and the next settle would see a different slope from the same ground. So the distance check, the centre and the four corners all read the recorded box once there is one. For a prop that has never settled that is simply `p.b`, so its decisions are the same as now.

The pivot matters as well. A transform's position is often not at the base of the object, and rotating in place would swing the base away from its spot. I tip about the middle of the bottom face. With a pivot 1.5 m above the foot in the example, the transform shifts about 0.67 m sideways and 0.16 m down on top of the 1 m drop. The height target includes that extra part, and the sideways part is applied as a change since the last settle.

The cached box `p.b` has to follow, since the present comment says later checks rely on it showing where the prop is. I set it to a box that encloses the tipped one, lowered by the drop. With no lean this equals the upright box moved down, as today. In the example its half width along x grows from 2 m to about 2.46 m. Code elsewhere that reads `p.b` for a leaning prop probably wants exactly that.

For small decor I need the untouched world box too. The renderer's bounds change once vertices are tipped, so a piece just under 8 m could cross the limit on a later call and fall into the other bending path. I record the bounds right before the copied mesh replaces the shared one. Take a piece 1 m wide with drops of 0.4 m and 0.8 m at its sides and 0.6 m in the middle. A vertex 2 m above its foot now ends 1.4 m above the old foot. With a lean of about 21.8 degrees it ends about 1.26 m above it and 0.74 m to the side. Below 4 cm of drop it keeps its upright pose, the same threshold the larger pieces use. Normals are left alone, so shading on a tipped piece is slightly off, which I accept at these angles.

Putting the world back needs both new records cleared where `propBaseY` is cleared, or a restored prop would be measured against an old lean. `Posed` is called before the transform moves, and it probably records rotation along with position, which still has to be checked because rotation now matters there too. The old skip for height changes under 2 cm must not swallow a change of slope at the same height, so a lean that differs by a degree or more also goes through.

A test should settle the 4 m prop on the sloped ground described above and expect about 26.6 degrees towards the lower side and a foot 1 m lower. Settling again on the same ground should change nothing. An even drop should give today's pose with no rotation, and a wall steeper than 30 degrees should stop at 30. One case should put a side sample off the ground, and another should run a small piece of decor through two calls and compare its vertices.

@@ -11,6 +11,24 @@
 {
     internal sealed partial class KaijuWorld : MonoBehaviour
     {
+        // the furthest a prop or a small piece of decor is tipped, in degrees
+        private const float LeanMax = 30f;
+        // thin things read the ground at least this far out from their middle, in metres
+        private const float LeanReach = 0.5f;
+
+        // how a settled prop stood before its ground went, and how it has been tipped since
+        private sealed class PropStance
+        {
+            public Bounds b;                                // its box while it was still upright
+            public Vector3 off;                             // from its foot to its transform, upright
+            public Vector3 shift;                           // what the present lean adds to the position
+            public Quaternion lean = Quaternion.identity;   // the present lean
+        }
+
+        private readonly Dictionary<Transform, PropStance> propStance = new Dictionary<Transform, PropStance>();
+        // world boxes of the bent meshes, taken before anything was bent
+        private readonly Dictionary<Leaf, Bounds> leafRest = new Dictionary<Leaf, Bounds>();
+
         private void FindLeaves()
         {
             leavesFound = true;
@@ -87,21 +105,27 @@
             }
         }
 
-        // props over lowered ground sink with it; big or fixed ones that lose their footing are knocked loose instead
+        // props over lowered ground sink with it and lean with its new slope; big or fixed ones that lose their
+        // footing are knocked loose instead
         private void SettleProps(Vector3 at, float R)
         {
             for (int i = 0; i < props.Count; i++)
             {
                 Prop p = props[i];
                 if (p == null || p.gone || p.st != null || p.t == null) continue;
-                float dx = p.b.center.x - at.x, dz = p.b.center.z - at.z, rr = R + p.size * 0.5f;
+                // A prop that has settled before is judged by its upright box, so its lean never
+                // moves the spots that are sampled.
+                PropStance st;
+                bool settled = propStance.TryGetValue(p.t, out st);
+                Bounds f = settled ? st.b : p.b;
+                float dx = f.center.x - at.x, dz = f.center.z - at.z, rr = R + p.size * 0.5f;
                 if (dx * dx + dz * dz > rr * rr) continue;
-                float c = Drop(p.b.center.x, p.b.center.z);
+                float c = Drop(f.center.x, f.center.z);
                 int gone = 0;
-                if (Drop(p.b.min.x, p.b.min.z) < -0.3f) gone++;
-                if (Drop(p.b.max.x, p.b.min.z) < -0.3f) gone++;
-                if (Drop(p.b.min.x, p.b.max.z) < -0.3f) gone++;
-                if (Drop(p.b.max.x, p.b.max.z) < -0.3f) gone++;
+                if (Drop(f.min.x, f.min.z) < -0.3f) gone++;
+                if (Drop(f.max.x, f.min.z) < -0.3f) gone++;
+                if (Drop(f.min.x, f.max.z) < -0.3f) gone++;
+                if (Drop(f.max.x, f.max.z) < -0.3f) gone++;
                 if (c > -0.12f && gone < 3) continue;                    // its own spot is still there: leave it be
                 // Batched, fixed or wider-than-14 m props can't be moved. They stay put until the
                 // centre drops below -0.35 m or three corners go, and then they are popped.
@@ -118,14 +142,30 @@
                 // drop from the original ground. Repeated settles therefore set an absolute height
                 // and never add up.
                 if (!propBaseY.TryGetValue(p.t, out baseY)) { baseY = p.t.position.y; propBaseY[p.t] = baseY; }
-                float want = baseY + c;
+                if (!settled)
+                {
+                    st = new PropStance { b = f, off = p.t.position - StandPoint(f) };
+                    propStance[p.t] = st;
+                }
+                // The lean is worked out whole from the upright box each time, like the height.
+                Quaternion lean = LeanOver(f);
+                // Tipping about the foot carries the transform's own position along with it.
+                Vector3 shift = lean * st.off - st.off;
+                float want = baseY + c + shift.y;
                 float dy = want - p.t.position.y;
-                if (Mathf.Abs(dy) < 0.02f) continue;
+                if (Mathf.Abs(dy) < 0.02f && Quaternion.Angle(lean, st.lean) < 1f) continue;
                 Posed(p.t);
-                p.t.position += Vector3.up * dy;
-                // Keep the cached bounds at the new height so later samples and checks see where
-                // the prop now is.
-                p.b.center += Vector3.up * dy;
+                // Sideways and in rotation only the change since the last settle is applied, so
+                // repeated settles never add up.
+                p.t.position += new Vector3(shift.x - st.shift.x, dy, shift.z - st.shift.z);
+                p.t.rotation = lean * Quaternion.Inverse(st.lean) * p.t.rotation;
+                st.lean = lean;
+                st.shift = shift;
+                // Keep the cached bounds around the prop as it now stands, so later checks see
+                // where it is.
+                Bounds box = TippedBox(f, lean);
+                box.center += Vector3.up * c;
+                p.b = box;
             }
         }
 
@@ -208,22 +248,31 @@
                 L.copy.name = L.orig.name + "_dug";
                 L.v0 = L.orig.vertices;
                 L.v = new Vector3[L.v0.Length];
+                // Taken while the untouched mesh is still in place; bending changes r.bounds.
+                leafRest[L] = L.r.bounds;
                 L.mf.sharedMesh = L.copy;
                 dirty = true;
             }
             bool moved = false;
-            // small decor moves rigidly by the drop under its centre
-            Bounds lb = L.r.bounds;
+            // small decor moves rigidly: down by the drop under its centre, and over with the new slope
+            Bounds lb = leafRest[L];
             if (L.decor && lb.size.x < 8f && lb.size.z < 8f)
             {
                 float hBefore, hAfter;
                 if (!Heights(lb.center.x, lb.center.z, out hBefore, out hAfter)) return;
                 // Min with zero means small decor only ever sinks and is never raised.
                 float lift = Mathf.Min(0f, hAfter - hBefore);
-                // A world offset is turned into a local one, so the object's scale and rotation
-                // are accounted for.
-                Vector3 dw = t.InverseTransformVector(Vector3.up * lift);
-                for (int i = 0; i < L.v0.Length; i++) L.v[i] = L.v0[i] + dw;
+                // Ground that dropped less than 4 cm tips nothing.
+                Quaternion lean = lift < -0.04f ? LeanOver(lb) : Quaternion.identity;
+                Vector3 foot = StandPoint(lb);
+                // Vertices are tipped about the foot in world space and then turned back into
+                // local ones, so the object's scale and rotation are accounted for.
+                for (int i = 0; i < L.v0.Length; i++)
+                {
+                    Vector3 w = t.TransformPoint(L.v0[i]);
+                    w = foot + lean * (w - foot) + Vector3.up * lift;
+                    L.v[i] = t.InverseTransformPoint(w);
+                }
                 L.copy.vertices = L.v;
                 L.copy.RecalculateBounds();
                 return;
@@ -259,6 +308,48 @@
         {
             float before, after;
             return Heights(x, z, out before, out after) ? after - before : 0f;
+        }
+
+        // the drop at (x,z), or the given one where no ground is known, so the rim of a ground doesn't read as a slope
+        private float SideDrop(float x, float z, float mid)
+        {
+            float before, after;
+            return Heights(x, z, out before, out after) ? after - before : mid;
+        }
+
+        // the turn that lays a thing with this upright box onto the ground as it is now; only what has changed
+        // counts, so whatever stood upright on an old hillside isn't tipped by the hill itself
+        private Quaternion LeanOver(Bounds b)
+        {
+            float was, now;
+            float x = b.center.x, z = b.center.z;
+            if (!Heights(x, z, out was, out now)) return Quaternion.identity;
+            float mid = now - was;
+            float ex = Mathf.Max(b.extents.x, LeanReach), ez = Mathf.Max(b.extents.z, LeanReach);
+            // For example, drops of -2 and 0 at the sides of a 4 m box give a slope of -0.5,
+            // which is a lean of about 27 degrees towards the deeper side.
+            float sx = (SideDrop(x + ex, z, mid) - SideDrop(x - ex, z, mid)) / (2f * ex);
+            float sz = (SideDrop(x, z + ez, mid) - SideDrop(x, z - ez, mid)) / (2f * ez);
+            Quaternion full = Quaternion.FromToRotation(Vector3.up, new Vector3(-sx, 1f, -sz));
+            return Quaternion.RotateTowards(Quaternion.identity, full, LeanMax);
+        }
+
+        // the middle of a box's bottom face: the point things are tipped about
+        private static Vector3 StandPoint(Bounds b)
+        {
+            return new Vector3(b.center.x, b.min.y, b.center.z);
+        }
+
+        // the upright box that encloses b once it is tipped about its foot
+        private static Bounds TippedBox(Bounds b, Quaternion lean)
+        {
+            Vector3 foot = StandPoint(b), e = b.extents;
+            Vector3 ax = lean * new Vector3(e.x, 0f, 0f), ay = lean * new Vector3(0f, e.y, 0f), az = lean * new Vector3(0f, 0f, e.z);
+            Vector3 half = new Vector3(
+                Mathf.Abs(ax.x) + Mathf.Abs(ay.x) + Mathf.Abs(az.x),
+                Mathf.Abs(ax.y) + Mathf.Abs(ay.y) + Mathf.Abs(az.y),
+                Mathf.Abs(ax.z) + Mathf.Abs(ay.z) + Mathf.Abs(az.z));
+            return new Bounds(foot + lean * (b.center - foot), half * 2f);
         }
 
         // the original and current ground heights at (x,z), from the dented grounds or the swapped terrains;
@@ -323,6 +414,8 @@
             leaves.Clear();
             leavesFound = false;
             propBaseY.Clear();
+            propStance.Clear();
+            leafRest.Clear();
             propTs.Clear();
             lively.Clear();
             slabFloor.Clear();
